CliBringWindowToForeground can report success while the user sees nothing: a minimized window is activated but stays minimized on the taskbar. Bringing a window to the foreground should also restore it when it is minimized, and should return false if it could not be restored. Windows that are not minimized must behave as they do today. The documentation should make clear how this differs from CliSetForegroundWindow.

CliBringWindowToForeground currently does nothing except return CliSetForegroundWindow(windowHandle). The two public methods are therefore synonyms, although the name of the first promises more. The Win32 SetForegroundWindow call activates a window and gives it the input focus, but it does not change the window's show state. A minimized window becomes the active one and remains a taskbar button. The method then passes on the success result, so a caller has no reason to suspect that nothing appeared on screen.

I want the restoring step in CliBringWindowToForeground and not in CliSetForegroundWindow. The latter carries the name of the native function, and anyone who uses it probably expects exactly that function's effect. The class offers CliIsIconic and CliOpenIcon, and together they cover what is needed without any new native import. The order matters: the window is restored first and then brought forward, so that the activation applies to a window that is already open. CliOpenIcon is called only when CliIsIconic says the window is minimized, so a normal or maximized window is never touched by it and pays only for one extra state query.

Take a minimized window for which the system accepts the foreground request. Today the result is true and the window is still minimized. With the new body CliIsIconic gives true, CliOpenIcon gives true, CliSetForegroundWindow gives true, and the method returns true with the window open. For a window that is not minimized, restored keeps its initial value of true, so the returned value is simply what CliSetForegroundWindow gives, just as now.

The case that needs a decision is a minimized window that cannot be restored. Today that returns true whenever the activation succeeds. I make it return false, because the window is still not on screen. I still call CliSetForegroundWindow in that case, since activating the window at least marks its taskbar button, and callers get that much already. This is why both results are held in locals and combined at the end: a short-circuit would skip the activation. One more consequence is visible to callers: restoring a window that belongs to another thread can wait on that thread, so the call may take longer for a minimized window whose owner is busy. I accept that, as a window that does not respond could not be shown usefully anyway.

Both summaries have to follow. The one on CliBringWindowToForeground describes only SetForegroundWindow and would become incomplete, and the one on CliSetForegroundWindow should say that a minimized window stays minimized and point to the other method. A test with a real window should minimize it, call CliBringWindowToForeground and check that CliIsIconic is false afterwards. A second one should check that a maximized window stays maximized. The foreground result itself depends on the system's foreground rules, so a test should not insist on true there.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// False if the system did not bring the window to the foreground; that sets no last error,
-        /// so it is not logged.
+        /// so it is not logged. A minimized window is activated but stays minimized; use
+        /// CliBringWindowToForeground to restore it as well.
         /// </summary>
         public static bool CliSetForegroundWindow(System.IntPtr windowHandle)
         {
@@ -142,11 +143,25 @@
         }
 
         /// <summary>
-        /// Brings the window to the foreground through SetForegroundWindow.
+        /// Restores the window if it is minimized, then brings it to the foreground through
+        /// SetForegroundWindow. False if the window could not be restored or the system did not
+        /// bring it to the foreground. Restoring may wait for the thread that owns the window.
         /// </summary>
         public static bool CliBringWindowToForeground(System.IntPtr windowHandle)
         {
-            return CliSetForegroundWindow(windowHandle);
+            // SetForegroundWindow activates a minimized window but leaves it minimized, so the
+            // window has to be restored first.
+            bool restored = true;
+            if (CliIsIconic(windowHandle))
+            {
+                restored = CliOpenIcon(windowHandle);
+            }
+
+            // Activate the window even if it could not be restored: that still marks its taskbar
+            // button for the user.
+            bool broughtToForeground = CliSetForegroundWindow(windowHandle);
+
+            return restored && broughtToForeground;
         }
 
         private static void LogError(string error)
